When loading fails, the loading panel says nothing. LoadContent reports the error, but the panel drops it and goes on showing the active step with its last progress and action, so a stopped load looks like a slow one. If the loader moves on, the failed step even turns green.

The panel should mark the step that failed in red and show which process failed and why, whatever stage the loader is in. The error should go away once that process reports progress again. Without an error, the panel must look exactly as it does now.

The panel already receives what it needs to report a failure. HandleLoadContentProcessError takes a process name and an error message, and its body is empty, as is the body of HandleLoadContentProcessUpdate. The header comment says as much: both are subscribed, both do nothing, and the panel reads the stage, progress, current action and ready flag from LoadContent on every GUI pass. None of those four values is described as carrying an error, so the message is lost when the handler returns.

What the user sees then depends only on those four values. Suppose the stage is loadingModel, progress is 0.4, and an error arrives for a process called "Model" with the text "File not found". Today LoadModel draws "Data Loaded" in green, "Loading Model...0.4" in white, the current action beneath it, and "Apply Data to Model" in grey. That is the same picture as a healthy load at 0.4, and it stays that way for as long as the stage does.

The other outcome is worse. If the loader carries on to finished after the same error, Success draws "Data Loaded", "Model Loaded" and "Data Applied", all in green. The panel then claims a success that LoadContent has contradicted. So colouring only the active step is not enough: the panel has to remember which stage the error belonged to and apply that when the step is drawn later as done.

The error therefore has to be kept as state in this class. I store a flag, the process name, the message, and the value of loadContent.loadStage at the moment the handler runs. Reading the stage inside the handler assumes LoadContent raises the error before it changes stage. That is probably so, but it is worth checking there, because the wrong order would put the red mark on the neighbouring step.

I prefer a separate flag to treating a non-null message as the sign of failure. The handler's signature does not promise that either string is filled in, and an error with a null message is still an error. With the flag, the step turns red in that case too, and the text under the list is simply the process name followed by a colon, since string concatenation treats null as empty.

Several errors may arrive in one load. I keep the first and ignore errors from other processes while it stands, because later ones are likely to be consequences and the first is the useful one. If the same process fails again, its newer message and stage replace the old ones. The cost is that a second, independent failure is not shown. A full list would avoid that, but this is a small fixed area of 500 by 300 and one cause is what the user needs first.

The kept error also needs an end. The progress handler is the natural place: if the process that failed reports progress, it is running again and its old error is stale, so the flag is cleared. Progress from any other process leaves the error alone. Clearing on every update would be simpler, but an unrelated process could then wipe the message before anyone reads it. One thing to confirm is that LoadContent does not send a closing progress update for a process straight after its error.

For the drawing, each stage method now sets a colour and draws a title for its done and active steps. I move that pair into one helper that takes the stage the step stands for, its normal colour, its normal title and the title to use on failure. If the kept error belongs to that stage, the helper uses red and the failure title; otherwise it draws what is drawn today. The alternative is a failure check repeated in all four methods, with nine steps to keep in agreement.

Steps still to come do not go through the helper. In LoadingData and LoadModel they follow a grey colour setting, and they should stay grey after a failure because nothing has been attempted for them. If the loader ever returns to an earlier stage, a step that failed before is drawn as pending again, which is fair for its title, and the message below the list still tells the user about the failure until that process makes progress.

The normal colours are passed in exactly as they stand, including a slight oddity: LoadingData draws its active step in green, while LoadModel and ApplyData use white for theirs. The header comment describes the active step as white, so the green may be an oversight. It has nothing to do with errors, though, and the panel should look unchanged when nothing fails, so I leave it alone.

The current action under an active step stays when that step fails. It is the last thing the loader was doing, which helps to explain the error, and it turns red with its title because the colour is still in force. The progress figure does go, since the failure title replaces the whole label. In the first example the panel then shows "Data Loaded" in green, "Loading Model failed" in red with the action beneath, "Apply Data to Model" in grey, and "Model: File not found" in red at the bottom. In the finished case the middle step is red between two green ones.

The message goes after the switch and before the flexible space, not inside the failed step. The switch draws nothing for a stage without a case, and an error can arrive in such a stage; inside a step, it would vanish again. Drawn once after the switch, it appears for every stage. Error texts can be long, so I draw it with a copy of the "subtleText" style that has word wrap turned on. Copying leaves the skin's own style untouched, and the copy is made only while an error is kept.

Three comments have to follow. The header can no longer call the handlers empty, the remark above the switch must say that a failure is still drawn for an unknown stage, and the remark on resetting GUI.color must allow for red. The reset to white already happens after the area closes, so red does not leak into what the caller draws next. MainMenuGUI calls LocalGUI with no arguments, and that call stays valid. A load that reports ready despite an error still docks the menu as before, since whether to hold it open is a separate decision.

A test should pin four things. With no error, each stage gives the same titles and colours as now. An error during loadingModel marks that step both while it is active and once the stage is finished. Progress from "Model" clears it, while progress from another process does not. An error in a stage the switch does not handle still shows its text. I would also look at the panel once with a long message to check the wrapping against the real skin.

@@ -2,8 +2,9 @@
  * Draws the loading progress panel inside the main menu window, choosing one of four layouts from
  * the LoadContent stage; MainMenuGUI calls LocalGUI from its OnGUI while its loading-from-data
  * content is shown. Steps already done appear green, the active step appears white with its
- * progress and current action, and steps still to come appear grey. The subscribed progress and
- * error handlers are empty, so the panel reads the stage, progress, current action and ready flag
+ * progress and current action, and steps still to come appear grey. A step whose stage reported an
+ * error appears red, and the failed process and its message stand below the steps until that
+ * process reports progress again. The panel reads the stage, progress, current action and ready flag
  * straight from LoadContent on every GUI pass. Once that content reports ready, it asks
  * MainMenuGUI to show and then dock the menu.
  */
@@ -23,6 +24,12 @@
 	private LoadContent loadContent;
 	private MainMenuGUI mainMenu;
 	
+	// The error shown in the panel, and the stage LoadContent was in when it was reported.
+	private bool hasFailed;
+	private string failedProcess;
+	private string failureMessage;
+	private LoadContent.LoadStage failedStage;
+	
 	private void Awake() {
 		loadContent = GetComponent<LoadContent>();
 		mainMenu = GetComponent<MainMenuGUI>();
@@ -38,16 +45,30 @@
 	}
 
 	private void HandleLoadContentProcessError(string processName, string errorMessage) {
+		// Errors of other processes are likely to follow from the first one, so that one is kept.
+		if(hasFailed && processName != failedProcess) {
+			return;
+		}
+		
+		hasFailed = true;
+		failedProcess = processName;
+		failureMessage = errorMessage;
+		failedStage = loadContent.loadStage;
 	}
 
 	private void HandleLoadContentProcessUpdate(string processName, float progress, string currentAction) {
+		// Progress from the failed process means it is running again, so its error is stale.
+		if(hasFailed && processName == failedProcess) {
+			hasFailed = false;
+		}
 	}
 	
 	public void LocalGUI() {
 		GUI.skin = skin;
 		GUILayout.BeginArea(new Rect(21, 16, 500, 300));
 
-		// Any stage without a case here draws nothing, but the area is still closed below.
+		// Any stage without a case here draws no steps, but a failure is still drawn and the area
+		// is still closed below.
 		switch(loadContent.loadStage) {
 		case LoadContent.LoadStage.loadingData:
 			LoadingData();
@@ -63,11 +84,15 @@
 			break;
 		}
 		
+		if(hasFailed) {
+			Failure();
+		}
+		
 		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
 		
-		// Each stage method leaves GUI.color green or grey, so it is reset before the caller draws
-		// anything more.
+		// The steps and the failure text leave GUI.color changed, so it is reset before the caller
+		// draws anything more.
 		GUI.color = Color.white;
 		
 		// Load UI
@@ -83,8 +108,7 @@
 	
 	void LoadingData()
 	{
-		GUI.color = Color.green;
-		GUILayout.Label("Loading Data..." + loadContent.progress, "header");
+		Step(LoadContent.LoadStage.loadingData, Color.green, "Loading Data..." + loadContent.progress, "Loading Data failed");
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(30f);
 		GUILayout.Label(loadContent.currentAction, "subtleText");
@@ -97,10 +121,8 @@
 	
 	void LoadModel()
 	{
-		GUI.color = Color.green;
-		GUILayout.Label("Data Loaded", "header");
-		GUI.color = Color.white;
-		GUILayout.Label("Loading Model..." + loadContent.progress, "header");
+		Step(LoadContent.LoadStage.loadingData, Color.green, "Data Loaded", "Loading Data failed");
+		Step(LoadContent.LoadStage.loadingModel, Color.white, "Loading Model..." + loadContent.progress, "Loading Model failed");
 		GUILayout.BeginHorizontal();
 		GUILayout.Space(30f);
 		GUILayout.Label(loadContent.currentAction, "subtleText");
@@ -112,18 +134,35 @@
 	
 	void ApplyData()
 	{
-		GUI.color = Color.green;
-		GUILayout.Label("Data Loaded", "header");
-		GUILayout.Label("Model Loaded", "header");
-		GUI.color = Color.white;
-		GUILayout.Label("Apply Data to Model", "header");
+		Step(LoadContent.LoadStage.loadingData, Color.green, "Data Loaded", "Loading Data failed");
+		Step(LoadContent.LoadStage.loadingModel, Color.green, "Model Loaded", "Loading Model failed");
+		Step(LoadContent.LoadStage.applyingData, Color.white, "Apply Data to Model", "Applying Data failed");
 	}
 
 	void Success ()
 	{	
-		GUI.color = Color.green;
-		GUILayout.Label("Data Loaded", "header");
-		GUILayout.Label("Model Loaded", "header");
-		GUILayout.Label("Data Applied", "header");
+		Step(LoadContent.LoadStage.loadingData, Color.green, "Data Loaded", "Loading Data failed");
+		Step(LoadContent.LoadStage.loadingModel, Color.green, "Model Loaded", "Loading Model failed");
+		Step(LoadContent.LoadStage.applyingData, Color.green, "Data Applied", "Applying Data failed");
+	}
+	
+	// Draws the title of a done or active step, or its failed title in red if the kept error was
+	// reported during that stage. GUI.color is left as set for any text below the title.
+	void Step(LoadContent.LoadStage stage, Color color, string title, string failedTitle)
+	{
+		bool stepFailed = hasFailed && failedStage == stage;
+		GUI.color = stepFailed ? Color.red : color;
+		GUILayout.Label(stepFailed ? failedTitle : title, "header");
+	}
+	
+	void Failure()
+	{
+		// Error messages can be long, so they wrap; the copy leaves the style in the skin as it is.
+		GUIStyle messageStyle = new GUIStyle("subtleText");
+		messageStyle.wordWrap = true;
+		
+		GUI.color = Color.red;
+		GUILayout.Space(10f);
+		GUILayout.Label(failedProcess + ": " + failureMessage, messageStyle);
 	}
 }
